On the step for selecting columns to update, unchecking a row throws away the lookup column the user paired with it. Checking the row again falls back to the same-named column, or to nothing when the tables have no headers. A row that is checked again should get its earlier pairing back, provided that column is still on offer and the user has not since chosen something else in the list.

checkNode decides what a row's lookup becomes when its check state changes, and it knows only two outcomes. With headers in both tables, checking calls SetLookup with item.Master.Name and unchecking calls it with null. Without headers, unchecking still clears the lookup and checking does nothing at all. Either way the column that was paired before the uncheck is lost, because nothing records it. That hurts most where the user did real work: pairs whose names differ, and every pair in tables without headers.

Take headers on both sides and a main column Price that the user paired with Cost. Unchecking sets the lookup to null, and checking again asks for Price, so Cost is gone whether or not a Price column exists in the lookup table. With the new lines, unchecking stores "Cost" for that item before clearing, and checking calls SetLookup("Cost"). Without headers, the same sequence leaves the lookup null today, after which the caller probably has to ask the user to choose again; now it also returns to Cost.

I keep the remembered name in a dictionary on the tab, keyed by the settings item. PreLookup is no substitute: it is the automatic candidate and says nothing about a hand-made choice. Keeping the name on the item would mean changing a shared settings class for something only this page cares about. The wizard holds the tab in a field, so the memory lasts as long as the tab does. That makes staleness the main risk: the user may leave the step and use Cost as a matching column in the meantime. So I restore a name only if a MergeDataColumn with that name is still among tableColumnLookup.Items, the same list the combo offers. If it is not, the code falls through to the existing header rule.

Two more conditions matter. A name is recorded only when item.Lookup is not null, so a repeated uncheck of an already empty row cannot wipe the memory. And the restore applies only while the lookup is empty, so a checked row that already has a lookup follows the same path as today. A choice made in the combo has to win as well, including the "none" entry: onTable_NodeValueChanged drops the remembered name before it reads the new value. Any other code that clears lookups without going through checkNode leaves the memory alone, which I accept, since the name is still the last one the user unchecked.

A test should pin down uncheck then check with differing names, both with and without headers, expecting the earlier column each time. It should also cover a row never unchecked, which keeps the same-name rule, and a remembered column that has left the combo list, which must not come back. Finally, picking "none" after an uncheck and then checking the row should not revive the old pairing.

@@ -239,17 +239,31 @@
 		}
 
 		/// <summary>
-		/// With headers in both tables, checking sets the lookup to the column of the same name as
-		/// the master column. Without headers, checking changes nothing and only unchecking clears
-		/// the lookup.
+		/// Names of the lookup columns that rows had when they were unchecked, so that checking
+		/// them again can bring the pairing back.
+		/// </summary>
+		Dictionary<MergeSettingsItem, string> uncheckedLookups = new Dictionary<MergeSettingsItem, string>();
+
+		/// <summary>
+		/// Unchecking remembers the lookup's name and clears the lookup. Checking a row without a
+		/// lookup restores the remembered column if the combo still offers it. Otherwise, with
+		/// headers in both tables, checking sets the lookup to the column of the same name as the
+		/// master column; without headers it changes nothing.
 		/// </summary>
 		void checkNode(MergeSettingsItem item, bool isChecked)
 		{
-			if(Options.Instance.MasterTableHasHeader && Options.Instance.LookupTableHasHeader)
-				item.SetLookup(isChecked ? item.Master.Name : null);
-			else 
+			string previous;
 			if(!isChecked)
+			{
+				if(item.Lookup != null)
+					uncheckedLookups[item] = item.Lookup.Name;
 				item.SetLookup(null);
+			}
+			else if(item.Lookup == null && uncheckedLookups.TryGetValue(item, out previous)
+				&& tableColumnLookup.Items.OfType<MergeDataColumn>().Any(c => c.Name == previous))
+				item.SetLookup(previous);
+			else if(Options.Instance.MasterTableHasHeader && Options.Instance.LookupTableHasHeader)
+				item.SetLookup(item.Master.Name);
 		}
 
 		/// <summary>
@@ -429,6 +443,8 @@
 				MergeSettingsItem item = e.Node.Tag as MergeSettingsItem;
 				if(item == null) 
 					return;
+				// A choice made in the combo, "none" included, replaces the remembered pairing.
+				uncheckedLookups.Remove(item);
 				object lookup = e.Node[tableColumnLookup];
 				if(lookup == null || lookup.ToString() == ui.SelectColumn || lookup.ToString() == ui.NoneColumnValue)
 					item.SetLookup(null);
